The map loads markers for the wrong area after it moves the camera on its own. When a search result comes back, the markers reload while the camera is still flying, so they cover the old view. If that view was too large, nothing loads at all. When the user's location arrives, the camera zooms in but nothing loads until the user taps reload. Markers should load for the area the camera ends up showing after a search or after centring on the user. Overlapping loads must not leave markers from an earlier load on the map.

Today, OnActivityResult handles a successful search by building a LatLngBounds from the four corner extras and calling this.map.AnimateCamera with that box. Right after that it calls this.RefreshUI(), and it does so for every search result, including a cancel. StartRegionFlow also centres on a location fix with AnimateCamera at zoom 15, but it never reloads anything afterwards. RefreshUI reads this.map.Projection.VisibleRegion.LatLngBounds both for CanShowParking and for GetMapMarkers. AnimateCamera returns at once and the camera only reaches its target later. So the region RefreshUI reads after a search is the region from before the animation started.

That is the cause of the wrong behaviour. Suppose the user is looking at a wide view and searches for a small town. The old view is probably too large for CanShowParking. RefreshUI clears the cluster items and the map, skips the load, and leaves the map empty exactly when the camera lands on the town. The reload button only comes back through OnCameraIdle once the camera settles, so the user has to tap it by hand. If the old view happened to be small enough, the markers load for the place the user just left instead. The location path has the same gap in a milder form: the camera arrives at zoom 15 over the user and shows nothing, only the reload button.

The Maps API already reports when an animation ends. AnimateCamera has an overload that takes a GoogleMap.ICancelableCallback, which gets OnFinish when the camera arrives or OnCancel when something interrupts it. I want one private helper that starts the animation and calls RefreshUI from that callback. Both the search result and the location fix can then use it. The callback has to be a Java.Lang.Object that implements the interface. A small private nested class that wraps an Action is the least code and keeps the style of the fragment, which already implements several map listener interfaces.

An obvious alternative is to reuse OnCameraIdle, since the fragment already listens for it. But that event fires after every pan and zoom by the user. Its deliberate job is only to swap the reload button for the too-far hint; the design says reloading is explicit. Loading there would turn every gesture into a network request. I would also need a flag to mark "the next idle comes from a programmatic move", and that flag is fragile if the user touches the map mid-flight. The per-animation callback scopes the reload to exactly the two moves the app makes itself.

I treat OnCancel the same as OnFinish. If the user grabs the map during the fly-to, or another animation replaces this one, the camera stops somewhere near the target. Loading for wherever it stopped is closer to what the user asked for than loading nothing. For search it also keeps the current promise that returning from search always refreshes. The callback can fire after the fragment has left its activity. RefreshUI passes this.Activity to AndHUD and to AlertSheet, so the callback only refreshes while IsAdded is true and the map exists.

A cancelled search leaves the camera where it is, so there is nothing to wait for. In that case RefreshUI runs straight away in an else branch. The old comment about "every result of the search request, including a cancel" becomes untrue as written, so I replace it with comments on each branch. The Germany framing in OnMapLoaded stays a plain AnimateCamera. That box is almost certainly too large to load anything, and the location flow starts right after it and would cancel it anyway.

Automatic refreshes make overlapping loads much more likely. For example, the RefreshUI from OnMapReady, or a reload, may still be awaiting GetMapMarkers when the location animation finishes and starts another one. RefreshUI already drops a result whose adapter is no longer current. But two loads for the same adapter both pass that check, and both call AddItems, which would put duplicate markers on the map. Worse, the earlier load could add markers for the old area after the newer refresh has cleared the map and decided the area is too large.

To prevent that, I add an int field, refreshGeneration. RefreshUI increments it right after it calls ClearItems and map.Clear, and it remembers the value locally. After the await, items are added only if the adapter still matches and the generation is unchanged. I increment after the clear, not just before a load, so a refresh that clears the map and then skips the load because the area is too big still supersedes an in-flight load. I increment after the early return for a null map, because no load can be in flight before the map exists. The comments next to the adapter capture and the check explain the second condition.

One existing quirk remains. The AndHUD indicator is shared, so an older refresh that is dropped still dismisses it while a newer one is loading. That already happens today when tabs switch mid-load, and fixing it is not part of this feature. OnNavigationItemSelected, the reload button and OnMapReady keep calling RefreshUI directly, because they act on the camera as it already is. The header comment now says that returning from search and arriving at the user's location both wait for the camera animation before going through RefreshUI.

Take an example with values. The user is zoomed out over a large region and searches, and the sheet returns a box around a few streets. Today, RefreshUI runs with the wide region: CanShowParking returns false, the map is cleared, and the camera lands on an empty map. With the change, nothing reloads at that point. When OnFinish arrives, the visible region is the searched box with padding 0. CanShowParking then decides on that box, and the markers load for the streets. For a location fix at some latitude and longitude, today the camera ends at zoom 15 with no markers. With the change, RefreshUI runs once the zoom-15 view is reached, which is probably small enough to load.

A test should check three things. First, after a successful search, GetMapMarkers is called with the searched bounds rather than the previous ones. Second, a cancelled search refreshes at once without moving the camera. Third, an interrupted animation still triggers exactly one refresh. For overlap, start two refreshes for the same adapter and let the first resolve after the second: the map should hold only the second load's items, with none doubled. It is also worth checking that a callback arriving after the fragment is detached does nothing rather than passing a null activity to the loading indicator.

@@ -3,9 +3,11 @@
  * adapter per bottom-navigation item, and loads the current adapter's markers into a
  * ClusterManager. Control runs from OnCreateFragmentView, which asks for the map, to OnMapReady,
  * which wires the clustering and listeners and calls RefreshUI, and then to OnMapLoaded, which
- * frames the start area and begins the location flow. Switching tabs, returning from search or
- * pressing reload all go through RefreshUI, while camera idle only swaps the reload button for the
- * zoom-out hint. Marker and cluster taps open the activity's bottom sheet.
+ * frames the start area and begins the location flow. Switching tabs, pressing reload, returning
+ * from search and arriving at the user's location all go through RefreshUI; the last two wait
+ * until their camera animation has ended, so the markers match the area the camera shows. Camera
+ * idle only swaps the reload button for the zoom-out hint. Marker and cluster taps open the
+ * activity's bottom sheet.
  */
 namespace SyriLio.Droid
 {
@@ -98,6 +100,12 @@
         /// </summary>
         private bool isInitialStart = true;
 
+        /// <summary>
+        /// Counts the refreshes that cleared the map. A load keeps its markers only if no later
+        /// refresh has cleared the map while it was running.
+        /// </summary>
+        private int refreshGeneration;
+
         public override ScreenName ScreenName
         {
             get { return ScreenName.Unterwegs; }
@@ -428,8 +436,9 @@
 
                     if (position != null)
                     {
-                        // Centres the camera on the fix at zoom level 15.
-                        this.map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(position.Latitude, position.Longitude), 15));
+                        // Centres the camera on the fix at zoom level 15 and loads the markers
+                        // there once the camera has arrived.
+                        this.AnimateCameraAndRefresh(CameraUpdateFactory.NewLatLngZoom(new LatLng(position.Latitude, position.Longitude), 15));
                     }
                 }
                 catch (Java.Lang.Exception)
@@ -498,15 +507,19 @@
                                     data.GetDoubleExtra(FilterSearchSheet.NORTH_EAST_LAT, 0),
                                     data.GetDoubleExtra(FilterSearchSheet.NORTH_EAST_LNG, 0)));
 
-                    this.map.AnimateCamera(
+                    // The markers reload once the camera has reached the searched area, because
+                    // the visible region only covers it after the animation.
+                    this.AnimateCameraAndRefresh(
                         CameraUpdateFactory.NewLatLngBounds(
                             bounds, 
                             padding: 0));
                 }
-
-                // Runs for every result of the search request, including a cancel, so the markers
-                // reload even when the camera did not move.
-                this.RefreshUI();
+                else
+                {
+                    // A cancelled search leaves the camera where it is, so the markers reload
+                    // right away.
+                    this.RefreshUI();
+                }
             }
         }
 
@@ -533,6 +546,9 @@
             this.clusterManager.ClearItems();                    
             this.map.Clear();
 
+            // Any load still running from an earlier refresh is superseded by this clear.
+            int generation = ++this.refreshGeneration;
+
             // CanShowParking limits every category, not only parking. When the visible area is too
             // large, nothing loads and the cleared map stays empty.
             if (this.mapAdapterService.CurrentAdapter != null && this.CanShowParking())
@@ -540,13 +556,16 @@
                 // The adapter is captured before the await so the result can be checked
                 // afterwards. For example, if the user switches from stores to hotspots while
                 // stores load, the stores list arrives, no longer matches the current adapter, and
-                // is dropped; the RefreshUI started by the switch fills the map.
+                // is dropped; the RefreshUI started by the switch fills the map. The same happens
+                // when a later refresh of the same category has cleared the map in the meantime,
+                // so overlapping loads never add their markers twice.
                 var adapter = this.mapAdapterService.CurrentAdapter;
 
                 List<MapClusterItem> items = await this.mapAdapterService.CurrentAdapter?.GetMapMarkers(this.map.Projection.VisibleRegion.LatLngBounds);
 
-                // check if item is still current navigation item after loading items.
-                if (adapter == this.mapAdapterService.CurrentAdapter)
+                // check if item is still current navigation item and no later refresh cleared the
+                // map after loading items.
+                if (adapter == this.mapAdapterService.CurrentAdapter && generation == this.refreshGeneration)
                 {
                     // The adapters return null only when loading threw. An empty list shows an
                     // empty map and no alert.
@@ -705,6 +724,52 @@
         }        
 
         /// <summary>
+        /// Moves the camera and reloads the markers of the current category once the camera has
+        /// settled.
+        /// </summary>
+        /// <param name="update">The camera update.</param>
+        private void AnimateCameraAndRefresh(CameraUpdate update)
+        {
+            // The projection only describes the new area after the animation, so the reload waits
+            // for the callback. An animation interrupted by a touch or by another animation also
+            // reloads, for wherever the camera stopped.
+            this.map.AnimateCamera(update, new CameraAnimationCallback(this.RefreshAfterAnimation));
+        }
+
+        private void RefreshAfterAnimation()
+        {
+            // The callback can arrive after the fragment has left its activity, and RefreshUI
+            // needs the activity for the loading indicator.
+            if (this.IsAdded && this.map != null)
+            {
+                this.RefreshUI();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the end of a camera animation, whether it finished or was cancelled.
+        /// </summary>
+        private class CameraAnimationCallback : Java.Lang.Object, GoogleMap.ICancelableCallback
+        {
+            private readonly Action onDone;
+
+            public CameraAnimationCallback(Action onDone)
+            {
+                this.onDone = onDone;
+            }
+
+            public void OnCancel()
+            {
+                this.onDone();
+            }
+
+            public void OnFinish()
+            {
+                this.onDone();
+            }
+        }
+
+        /// <summary>
         /// Method to deselect marker.
         /// </summary>
         public void DeselectMarker()
